When planting elements break a rule, the user should get an error naming them, with the option to delete them. Today the whole report depends on that delete option. If it cannot be built, for instance because one element may not be deleted, the error vanishes silently and the user never learns of the problem.

The error should still appear in that case, without the delete option, so that cancelling is the only way out. Elements no longer in the project should not spoil the report for the rest, and nothing should be posted if none are left. When every element exists and can be deleted, users should see what they see now.

ReportFailure does its work in one straight run: it builds a FailureMessage, adds a DeleteElements resolution made from every id it was given, sets the failing elements, and then posts. The comment above the posting step says that any exception raised while building or posting is swallowed. So the resolution, which is only a convenience for the user, sits ahead of the report itself, and a problem with it costs the whole message.

The likely trigger is DeleteElements.Create. As I understand the Revit API, it refuses a set containing an id that is not permitted for deletion, and an id whose element is already gone probably falls under the same refusal. SoftscapeUpdater2 passes a collection called elemntsForDeleteIds, so these are elements the tool wants out of the model. Losing the error there means that the bad elements stay and nobody is told, which is the worst outcome for an Error-severity failure.

Take ids 101, 102 and 103, where 102 has already been erased. Under the present lines all three go into DeleteElements.Create, and if it refuses 102, SetFailingElements is never reached and nothing is posted for 101 or 103. Under the new lines 102 is dropped because GetElement returns null for it. The message then names 101 and 103, and its resolution, if both may be deleted, covers exactly those two.

Now take 101 and 102, both present, where 102 may not be deleted. Today the call to Create gets both and the message is probably lost. With the new lines DocumentValidation.CanDeleteElement returns false for 102, so no resolution is attached, but both ids still go to SetFailingElements and the message carries on to posting. The user sees the error and has to cancel the operation, because there is no delete choice to pick.

I considered offering deletion for just the part that can go, here 101 alone. I reject that because picking a resolution settles the failure, and 102 would then remain in the model as though it had been dealt with. The present resolution removes every failing element together, and I want to keep that promise: either it clears everything named in the error, or it is not offered. Posting one message per element is the other option, but it multiplies the errors for one problem and still leaves the undeletable element without a resolution.

The deletability check alone is not enough. Adding the resolution can also throw for other reasons, for example if the delete resolution type never made it onto the registered definition. I therefore give that step its own try and catch, in the same quiet style as the comment describes, with the check inside it too. Whatever goes wrong there, the message goes on without the resolution. Exceptions from the other steps are treated as they are now.

Filtering creates one new case: an empty list. If the collection is empty, or every element has gone, there is nothing to point the user at, so I return before building the message. A null collection still ends in an exception inside the try block, because the Where call throws on it. The signature of ReportFailure stays as it is, so the existing call needs no change. The parameter description and the header should both mention the new rules, since otherwise a reader would assume that the delete option is always there.

A test needs a running Revit session with an open transaction, so it is probably a manual or hosted one. It should pin four cases: all elements present and deletable gives one error with a delete resolution covering all of them; one erased id gives an error for the others; one undeletable element gives an error naming every element and no delete resolution; and an empty set posts nothing. I also want to check how cancelling behaves when the error carries no resolution, since that path becomes reachable for users.

@@ -3,6 +3,9 @@
  * against a set of elements. DefineFailure has to run first: the static id guards it, so the
  * definition is registered once per session. ReportFailure returns without posting anything until
  * that id exists.
+ *
+ * The report matters more than the resolution: when the elements cannot all be deleted, the error
+ * is posted without the delete option, and the user can only cancel the operation.
  */
 namespace PlantingFamilyManager; // the tool's own global classes: other parts hold global classes of the same names
 using Autodesk.Revit.DB;
@@ -38,7 +41,8 @@
 
 
     /// <param name="currentDoc">активный проект</param>
-    /// <param name="allFailingElements">элементы в ошибке</param>
+    /// <param name="allFailingElements">элементы в ошибке; уже удалённые из проекта пропускаются,
+    /// и если не осталось ни одного, ошибка не выводится</param>
     public static void ReportFailure(Document currentDoc, ICollection<ElementId> allFailingElements)
     {
         if (s_FailureMessage == null)
@@ -48,14 +52,15 @@
 
         try
         {
+            List<ElementId> failingIds = GetExistingElements(currentDoc, allFailingElements);
+            if (failingIds.Count == 0) return;
+
             var failMez = new FailureMessage(s_FailureMessage);
 
-            // The resolution deletes exactly the elements passed in, so choosing it removes every
-            // failing element together.
-            failMez.AddResolution(FailureResolutionType.DeleteElements,
-                        DeleteElements.Create(currentDoc, allFailingElements.ToArray()));
+            // May leave the message without a resolution; the error is posted either way.
+            TryAddDeleteResolution(currentDoc, failMez, failingIds);
 
-            failMez.SetFailingElements(allFailingElements);
+            failMez.SetFailingElements(failingIds);
 
             // PostFailure needs an open transaction on currentDoc, and any exception raised while
             // building or posting the message is swallowed.
@@ -63,5 +68,30 @@
         }
         catch (Exception msgex) { }
     }
+
+    /// <summary>Оставляет только элементы, которые ещё есть в проекте</summary>
+    private static List<ElementId> GetExistingElements(Document currentDoc, ICollection<ElementId> elementIds)
+    {
+        return elementIds
+            .Where(id => currentDoc.GetElement(id) != null)
+            .ToList();
+    }
+
+    /// <summary>Добавляет к ошибке удаление элементов, если удалить можно их все</summary>
+    private static void TryAddDeleteResolution(Document currentDoc, FailureMessage failMez, List<ElementId> failingIds)
+    {
+        try
+        {
+            // All or nothing: deleting only some of the elements would settle the failure while
+            // the others stay in the model.
+            if (!failingIds.All(id => DocumentValidation.CanDeleteElement(currentDoc, id))) return;
+
+            // The resolution deletes exactly the failing elements, so choosing it removes them
+            // all together.
+            failMez.AddResolution(FailureResolutionType.DeleteElements,
+                        DeleteElements.Create(currentDoc, failingIds));
+        }
+        catch (Exception msgex) { }
+    }
     #endregion
 }
